When the network settings are written and something is wrong, the write simply fails. Nothing says which box or what went wrong: a bad address, a non-numeric port and a device that refuses the frame all look the same.

Two bad values are not caught at all. A port above 65535 or below 0 is packed and sent. An SSID or password longer than its 32-byte field is cut short and sent, while the full text is saved locally.

Refuse these values before anything is sent. Whenever the write fails, give callers a readable reason and highlight the offending box, so the user can correct it.

Network_write_config reports everything as one bool. Each of the four address checks ends in a bare return false, a refused SetModbus call ends in return false, and the catch block swallows every exception into return false. The caller in the form's handlers only gets that bool back. It cannot tell the user whether the static IP was mistyped, the port box holds letters, or the device rejected the frame. The method is also the only place that knows which control was at fault, so the reason has to be captured there.

Two inputs are not validated at all. The port box is handed to int.Parse with no range check. Any int is then packed little-endian into bytes 70-73. Take "70000", which is 0x11170: it goes out as 0x70, 0x11, 0x01, 0x00, and if the device accepts it, saveNetConfig stores "70000" as well. The current comment says non-numeric text only fails through the exception path, so "abc" gives false with nothing to show for it.

The SSID and password are encoded as UTF-8 and copied into 32-byte fields. The copy loop silently cuts anything longer. Take a 40-character ASCII SSID: the device receives the first 32 bytes, while Config.ini receives all 40 characters through saveNetConfig. The device and the saved settings then disagree, and nothing tells the user. With multi-byte characters, the cut can also land in the middle of a character.

The method is plainly called off the UI thread, because the success path wraps its UI work in this.Invoke. So anything that touches controls, such as colouring a box, has to go through the UI thread too. I will add a small helper for that. It calls Invoke only when InvokeRequired is true and otherwise runs the action directly, using the same EventHandler delegate pattern the file already uses. Reading the box texts stays as it is, since the current code already does that directly.

For the reason itself, I will keep the return type bool, because the handlers assign the result straight to a bool and must keep compiling unchanged. Alongside it I add a read-only string property holding the reason for the last false. It is reset to empty at the very start of each call, so after a true result it is always empty. Refused fields are named with the same labels as their Config.ini keys, for example "Static IP: invalid address" or "Port: must be a whole number from 0 to 65535". A refused SetModbus gets its own sentence. A thrown exception stores ex.Message, so a failed send can be told apart from a refused field. I considered an out parameter or an enum result, but both would change the public signature the handlers depend on. The property leaves them untouched.

To highlight the box, I set its ForeColor to red and remember the box and its previous colour in two fields. The next call gives that colour back before validating again. I deliberately do not force every box back to black at the start of a write. NetworkInitSetting sets black only when it restores saved values, and the boxes may use other colours for hints elsewhere, so restoring exactly the colour I replaced is the safe choice. The restore runs inside the try block, so even a failing Invoke still ends as false, as the summary promises.

The four address checks become calls to one helper. It keeps the exact original condition: IsValidIP fails and the box is enabled. A disabled box is still skipped and its field still goes out as zeros. The order also stays the same: static IP, server IP, gateway, net mask. So the first bad enabled box in that order is the one reported.

The port check moves ahead of frame building and uses int.TryParse with an explicit 0 to 65535 range, applied only while tB_Port is enabled. TryParse accepts the same default integer style as int.Parse, including surrounding whitespace. Every port that worked before and lies in range therefore still works and packs to the same bytes: 502 is still 0xF6, 0x01, 0x00, 0x00 in bytes 70-73. The port field in the frame stays four bytes wide, so the frame layout and the stored format do not change. Only values no real port can have are refused. A disabled port box still leaves Port at 0.

For the SSID and password, I refuse an encoded length over 32 bytes while the box is enabled, matching the rule for the address boxes. When the box is disabled, for example in a mode where the Wi-Fi fields are greyed out, the value is still packed and cut at 32 bytes as before. That way a write in a non-Wi-Fi mode does not start failing because of an old saved SSID. A 32-byte SSID is still accepted, and a 33-byte one is now refused with "Wi-Fi SSID: longer than 32 bytes".

The six copy loops are identical except for offset, length and source. Each has an if/else that writes a source byte or a zero. I fold them into one static helper that takes the frame, the offset, the field length and the source array, with the same semantics. It copies at most length bytes and zero-fills the rest, so "Lab" at offset 2 still fills bytes 2-4 and leaves 5-33 at 0. Empty arrays from disabled address boxes still yield four zero bytes, and only the first four address bytes are ever copied. Frame[0], frame[1], the port bytes and the IP-type bytes stay written inline, as they are today. The frame for any input that passes validation is byte for byte what it is now.

Several comments become false and must change with the code. The file header must now mention the port and text checks and the reason reporting. The port comment about int.Parse throwing goes away. The "Longer values are cut at 32 bytes" note moves to the copy helper. The remark about "the copy loops" must name the helper instead. The method summary should say what happens on false.

Other paths stay as they are. A refused SetModbus still leaves NetworkChangeFlg and Config.ini untouched, and the success path still sets the flag and saves through Invoke before returning true.

Tests should pin several things. Port 65535 passes and 65536 and -1 are refused with the port reason. "abc" in the port box gives false with the port reason rather than an exception message. A disabled invalid address box is skipped. A 32-byte SSID is accepted and a 33-byte one is refused while enabled. After a successful write, the reason property is empty. After a refusal, the refused box is red, and the following call restores its previous colour. For valid input, the frame handed to SetModbus is unchanged, including bytes 70-73 for port 502 and the zero padding of short texts.

@@ -1,8 +1,9 @@
 /*
  * Builds, sends and persists the device's network settings, maintains the output-port event list
  * and loads and saves the job table for the main form. Network_write_config validates the enabled
- * address boxes, packs every field into one fixed 88-byte frame and sends it with
- * Protocol.SetModbus. Only after a successful send does it record the same values in Config.ini
+ * address boxes, the port and the Wi-Fi texts, packs every field into one fixed 88-byte frame and
+ * sends it with Protocol.SetModbus; when it refuses, NetworkWriteError says why and the refused box
+ * is shown in red. Only after a successful send does it record the same values in Config.ini
  * through saveNetConfig. ReadNetConfig reads those keys back and NetworkInitSetting maps the saved
  * strings onto the same controls, so the two must keep matching key names and option strings. The
  * remaining handlers edit ListOutPortRead and the job and barcode lists, then refresh their grids
@@ -22,43 +23,77 @@
 {
     public partial class Form1 : Form
     {
+        // Reason the last Network_write_config call returned false; empty after a success.
+        private string networkWriteError = "";
+        // Box shown in red by the last refused call, and the colour it had before it was marked.
+        private TextBox networkInvalidBox = null;
+        private Color networkInvalidBoxColor = Color.Black;
+
+        /// <summary>
+        /// Why the last Network_write_config call returned false. A refused field is named with the
+        /// same label as its Config.ini key, for example "Port: ..."; a refused send or a thrown
+        /// exception gives its own text. Empty when the last call returned true.
+        /// </summary>
+        public string NetworkWriteError
+        {
+            get { return networkWriteError; }
+        }
+
         /// <summary>
         /// Returns true only when validation passes, the frame is accepted by SetModbus and the INI
         /// file has been written; any other outcome, including a thrown exception, returns false.
+        /// On false, NetworkWriteError says why and a refused box stays red until the next call.
         /// </summary>
         public bool Network_write_config()
         {
+            // The reason is cleared before anything can fail, so it is empty after a success.
+            networkWriteError = "";
             try
             {
+                // Give the box marked by the previous refused call its earlier colour back.
+                ClearInvalidNetworkBox();
+
                 // 2 * 11 * 4 = 88 bytes, which the layout below fills exactly: 0 mode, 1 pad, 2-33
                 // SSID, 34-65 password, 66-69 server IP, 70-73 port, 74 IP type, 75 pad, 76-79
                 // static IP, 80-83 gateway, 84-87 net mask.
                 byte[] frame = new byte[2 * 11 * 4];
 
                 //judge wife ip
-                if ((!IsValidIP(tB_StaticIP.Text)) && (tB_StaticIP.Enabled))
-                {
-                    // A box fails validation only while it is enabled; a disabled box is skipped
-                    // here, and its field is sent as zeros below.
+                if (!CheckNetworkAddressBox(tB_StaticIP, "Static IP"))
+                {
                     return false;
                 }
 
                 //judge ip
-                if ((!IsValidIP(tB_IP.Text)) && (tB_IP.Enabled))
+                if (!CheckNetworkAddressBox(tB_IP, "Server IP"))
                 {
                     return false;
                 }
 
                 //judge wife gateway
-                if ((!IsValidIP(tB_GatewayIP.Text)) && (tB_GatewayIP.Enabled))
+                if (!CheckNetworkAddressBox(tB_GatewayIP, "Gateway IP"))
                 {
                     return false;
                 }
 
                 //judge wife net mask
-                if ((!IsValidIP(tB_NetMask.Text)) && (tB_NetMask.Enabled))
+                if (!CheckNetworkAddressBox(tB_NetMask, "Net mask"))
                 {
                     return false;
+                }
+
+                //judge port
+                int Port = 0;
+                if (tB_Port.Enabled)
+                {
+                    // The port field in the frame is four bytes wide, but only 0-65535 is a usable
+                    // port; text that is not a whole number, or lies outside that range, is refused
+                    // here instead of being packed.
+                    if ((!int.TryParse(tB_Port.Text, out Port)) || (Port < 0) || (Port > 65535))
+                    {
+                        RejectNetworkField(tB_Port, "Port: must be a whole number from 0 to 65535");
+                        return false;
+                    }
                 }
 
                 // The SSID and password are sent as UTF-8 bytes, so the 32-byte limits below count
@@ -66,21 +101,27 @@
                 byte[] ssid = System.Text.Encoding.UTF8.GetBytes(tB_ssid.Text);
                 byte[] password = System.Text.Encoding.UTF8.GetBytes(tB_Password.Text);
 
+                // While a box is enabled, a value longer than its 32-byte field is refused rather
+                // than cut, so the device never gets a name or password that differs from the one
+                // saved in Config.ini. A disabled box is still packed and cut at 32 bytes.
+                if ((ssid.Length > 32) && (tB_ssid.Enabled))
+                {
+                    RejectNetworkField(tB_ssid, "Wi-Fi SSID: longer than 32 bytes");
+                    return false;
+                }
+                if ((password.Length > 32) && (tB_Password.Enabled))
+                {
+                    RejectNetworkField(tB_Password, "Wi-Fi password: longer than 32 bytes");
+                    return false;
+                }
+
                 // Each address starts as an empty array, so a disabled box leaves its four frame
-                // bytes at zero through the Length checks in the copy loops.
+                // bytes at zero through CopyNetworkField.
                 byte[] ServerIp = new byte[0];
                 if (tB_IP.Enabled)
                 {
                     //ip
                     ServerIp = IPAddress.Parse(tB_IP.Text).GetAddressBytes();
-                }
-
-                int Port = 0;
-                if (tB_Port.Enabled)
-                {
-                    // The port box is not checked beforehand; non-numeric text makes int.Parse
-                    // throw, and the catch below turns that into false.
-                    Port = int.Parse(tB_Port.Text);//port
                 }
 
                 byte[] StaticIp = new byte[0];
@@ -108,47 +149,14 @@
                 // byte used.
                 frame[1] = 0;
                 //wife ssid
-                for (int i = 0; i < 32; i++)
-                {
-                    // Longer values are cut at 32 bytes and shorter ones padded with zeros; for
-                    // example an SSID of "Lab" fills bytes 2-4 and bytes 5-33 are 0.
-                    if (ssid.Length > i)
-                    {
-                        frame[2 + i] = ssid[i];
-                    }
-                    else
-                    {
-                        frame[2 + i] = 0;
-                    }
-                }
+                CopyNetworkField(frame, 2, 32, ssid);
 
                 //wife password
-                for (int i = 0; i < 32; i++)
-                {
-                    if (password.Length > i)
-                    {
-                        frame[34 + i] = password[i];
-                    }
-                    else
-                    {
-                        frame[34 + i] = 0;
-                    }
-                }
+                CopyNetworkField(frame, 34, 32, password);
 
                 //Network ip
-                for (int i = 0; i < 4; i++)
-                {
-                    // Only the first four address bytes are copied into each four-byte address
-                    // field.
-                    if (ServerIp.Length > i)
-                    {
-                        frame[66 + i] = ServerIp[i];
-                    }
-                    else
-                    {
-                        frame[66 + i] = 0;
-                    }
-                }
+                // Only the first four address bytes are copied into each four-byte address field.
+                CopyNetworkField(frame, 66, 4, ServerIp);
 
                 //Port
                 frame[70] = (byte)(Port & 0xFF);
@@ -164,43 +172,13 @@
                 frame[75] = 0;
 
                 //Static IP
-                for (int i = 0; i < 4; i++)
-                {
-                    if (StaticIp.Length > i)
-                    {
-                        frame[76 + i] = StaticIp[i];
-                    }
-                    else
-                    {
-                        frame[76 + i] = 0;
-                    }
-                }
+                CopyNetworkField(frame, 76, 4, StaticIp);
 
                 //Gate IP
-                for (int i = 0; i < 4; i++)
-                {
-                    if (GateWayIp.Length > i)
-                    {
-                        frame[80 + i] = GateWayIp[i];
-                    }
-                    else
-                    {
-                        frame[80 + i] = 0;
-                    }
-                }
+                CopyNetworkField(frame, 80, 4, GateWayIp);
 
                 //Net mask
-                for (int i = 0; i < 4; i++)
-                {
-                    if (netMask.Length > i)
-                    {
-                        frame[84 + i] = netMask[i];
-                    }
-                    else
-                    {
-                        frame[84 + i] = 0;
-                    }
-                }
+                CopyNetworkField(frame, 84, 4, netMask);
 
                 //write config
                 if (WindowsFormsApplication1.Protocol.SetModbus(0x0a, 0x1055, frame))
@@ -218,16 +196,88 @@
                 else
                 {
                     // A refused write leaves both NetworkChangeFlg and Config.ini unchanged.
+                    networkWriteError = "Device refused the network settings";
                     return false;
                 }
                 // Success is reported only after the device accepted the frame and the settings
                 // were saved.
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
                 //exception,return false
+                // The message is kept so a caller can tell a failed send from a refused field.
+                networkWriteError = ex.Message;
                 return false;
+            }
+        }
+
+        // Checks one address box. A box fails validation only while it is enabled; a disabled box
+        // is skipped here, and its field is sent as zeros.
+        private bool CheckNetworkAddressBox(TextBox box, string fieldName)
+        {
+            if ((!IsValidIP(box.Text)) && (box.Enabled))
+            {
+                RejectNetworkField(box, fieldName + ": invalid address");
+                return false;
+            }
+            return true;
+        }
+
+        // Records why the write is refused and shows the refused box in red until the next call.
+        private void RejectNetworkField(TextBox box, string reason)
+        {
+            networkWriteError = reason;
+            RunOnNetworkUiThread(delegate
+            {
+                networkInvalidBox = box;
+                networkInvalidBoxColor = box.ForeColor;
+                box.ForeColor = System.Drawing.Color.Red;
+            });
+        }
+
+        // Gives the box marked by the previous refused call the colour it had before.
+        private void ClearInvalidNetworkBox()
+        {
+            RunOnNetworkUiThread(delegate
+            {
+                if (networkInvalidBox != null)
+                {
+                    networkInvalidBox.ForeColor = networkInvalidBoxColor;
+                    networkInvalidBox = null;
+                }
+            });
+        }
+
+        // Network_write_config may run off the UI thread, so control changes go through Invoke
+        // there and run directly otherwise.
+        private void RunOnNetworkUiThread(EventHandler action)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(action);
+            }
+            else
+            {
+                action(this, EventArgs.Empty);
+            }
+        }
+
+        // Copies source into frame from offset on. Longer values are cut at length bytes and
+        // shorter ones padded with zeros; for example an SSID of "Lab" at offset 2 fills bytes 2-4
+        // and bytes 5-33 are 0.
+        private static void CopyNetworkField(byte[] frame, int offset, int length, byte[] source)
+        {
+            for (int i = 0; i < length; i++)
+            {
+                if (source.Length > i)
+                {
+                    frame[offset + i] = source[i];
+                }
+                else
+                {
+                    frame[offset + i] = 0;
+                }
             }
         }
 
